Opening "Edit Event" on an event type that has nothing to configure, such as EXIT or LOOP_END, shows a bare window: the form keeps its designer size, holds no editor, and leaves the user with only an OK button and no explanation. It looks broken, as if the editor failed to load.

For such types the dialog should state plainly that this event has no settings to edit. The window should be compact, with OK centred beneath the message. Because OK is the only thing to press there, Enter or Escape should also close it. Every type that already has an editor should behave as it does now.

The constructor switches on `obj.ToolBoxObjectType` and has one case for each type that has an editor: SWITCH_PANEL, TSPL_COMMAND, INPUT_TEXT, COMBO_BOX, INITIAL_TEXT, IN_DE_VAR, PRINT_LABEL, QUERY_DATABASE and LOOP_START. Each case sets the outer `Size`, moves `button_OK` to about `(width - 75) / 2` at y = 400, and builds a `BaseControl`. After the switch, a `baseControl != null` check places the editor at (13, 13) and adds it. The switch has no default. The comment on the `baseControl` field already says that EXIT or LOOP_END leave the form "at its designer size with no editor added".

So the gap is real and already named in the code. It is the user who pays for it. `CompoundEventControl` opens this dialog for any event in its list with `ShowDialog()`, so a user who opens an EXIT step gets an empty dialog. The file header says `ControlBox` is off, which makes OK the only way out. There is no text to say whether this is expected.

I want a `default` branch in the switch that handles "no editor" in one place. Splitting the work between the switch and an `else` on the `baseControl != null` check is the other option the code suggests. But every other type decides its size and button position inside its own case, and the notice form should follow the same pattern. The existing `if` block stays exactly as it is. `baseControl` stays null for these types, so `button_OK_Click` still skips the `Dispose` call and returns `DialogResult.OK` as it does today. The callers only call `ShowDialog()` and ignore the result, so nothing they depend on changes.

For the default branch I follow the rule in the sizing comment. An outer width of 290 already appears for SWITCH_PANEL and IN_DE_VAR, and there the button goes at x = 108. Only the height needs to shrink. I pick 170, which leaves about 130 pixels of client area under a normal dialog border. The notice label goes at (13, 13), the same inset the editors use. It is 248 × 60, fixed size and centred, so it ends around y = 73. The OK button goes at (108, 90), so its 23-pixel height ends at 113, inside the client area. I extend the sizing comment by one line so it also covers the default branch.

Take EXIT as an example. Today no case matches, `Size` keeps whatever the designer set, `button_OK` stays at its designer location, and the form shows nothing else. With the new default it becomes 290 × 170 with a centred line of text and OK at (108, 90). LOOP_START is unchanged: 380 × 480, OK at (153, 400), and a `LoopStartControl` at (13, 13). The default branch also catches any future type value that nobody has added a case for. That is the right result, because a message is better than an empty window there too.

For keyboard handling I set `AcceptButton` and `CancelButton` to `button_OK`, but only in the default branch. With no editor on the form, nothing else could use Enter or Escape, and since the close box is off, Escape doing nothing would feel broken. I leave the editor cases alone. Some of them probably contain text fields or lists where Enter already means something, and taking it over there would change existing behaviour. Escape triggers `PerformClick` on the cancel button, which runs `button_OK_Click`. That sets `DialogResult.OK` and closes the form, the same as a mouse click.

The message text needs to be localised like the title, which reads `Global.language_data["Edit Event"]`. A new key might not exist yet in every language table. `language_data` is probably a keyed table such as a Hashtable or Dictionary, and its indexer would either throw or return null, which then fails on `ToString()`. So I add a small private `Translate` helper that returns the stored entry when the key is present and non-null, and otherwise returns the English fallback. That helper relies on `ContainsKey`, which both likely table types provide. I still have to check this against the actual declaration of `language_data`. The title lookup keeps its current direct indexing, so its behaviour does not change.

The label is built in its own private method. This keeps the switch case as short as the others, and it gives one place to change the text or layout later. I add it with `this.Controls.Add` inside the default branch. The form owns it and disposes it with the rest of its controls, so it needs no field and no extra cleanup in `button_OK_Click`.

Two comments become false and need fixing. The field summary must say that a null `baseControl` now leads to a notice, not a designer-sized empty form. The file header must add the compact notice form and that Enter and Escape work there.

A test should open the dialog with an EXIT object and check four things: the outer size is 290 × 170, `button_OK.Location` is (108, 90), a label with the notice text is in `Controls`, and both `AcceptButton` and `CancelButton` are `button_OK`. A second test should open it with LOOP_START and check that the size, the button position and the single `LoopStartControl` are unchanged, and that `AcceptButton` is still null. A third check should confirm that the English fallback text appears when the language table has no entry for the new key.

@@ -4,7 +4,8 @@
  * button for that editor, then places the editor at the top left. The editor receives the object
  * itself. OK only disposes the editor and reports DialogResult.OK, so nothing is read back from
  * the editor here. ControlBox is turned off in the designer, so OK is the only close path the form
- * offers.
+ * offers. A type with no editor gets a compact form with a notice that there is nothing to edit;
+ * on that form Enter and Escape also press OK.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public partial class EditSelectEvent : Form
     {
         /// <summary>
-        /// Stays null for any type without a case below, such as EXIT or LOOP_END, which leaves the
-        /// form at its designer size with no editor added.
+        /// Stays null for any type without a case below, such as EXIT or LOOP_END; the default case
+        /// then shows a short notice on a compact form instead of an editor.
         /// </summary>
         BaseControl baseControl;
         public EditSelectEvent(ToolBoxObjectStructure obj)
@@ -27,7 +28,7 @@
             this.Text = Global.language_data["Edit Event"].ToString();
             // Each case sets the outer Size, not ClientSize, and puts the 75-pixel-wide OK button
             // at about (width - 75) / 2: for example 290 gives 107.5, written as 108, and 620
-            // gives 272.5, written as 273.
+            // gives 272.5, written as 273. The default case follows the same rule for its notice form.
             switch (obj.ToolBoxObjectType)
             {
                 case (int)Global.Object_Type.SWITCH_PANEL:
@@ -99,6 +100,17 @@
                         baseControl = new LoopStartControl(obj);
                         break;
                     }
+                default:
+                    {
+                        // No editor exists for this type, so say so instead of showing an empty
+                        // window. OK is the only control here, so Enter and Escape both press it.
+                        Size = new Size(290, 170);
+                        button_OK.Location = new Point(108, 90);
+                        this.Controls.Add(CreateNoEditorNotice());
+                        this.AcceptButton = button_OK;
+                        this.CancelButton = button_OK;
+                        break;
+                    }
             }
             if (baseControl != null)
             {
@@ -107,6 +119,32 @@
                 baseControl.Location = new Point(13, 13);
                 this.Controls.Add(baseControl);
             }
+        }
+
+        /// <summary>
+        /// Builds the centred notice shown in place of an editor, sized to sit between the 13-pixel
+        /// inset and the OK button of the compact form.
+        /// </summary>
+        private Label CreateNoEditorNotice()
+        {
+            Label notice = new Label();
+            notice.AutoSize = false;
+            notice.Location = new Point(13, 13);
+            notice.Size = new Size(248, 60);
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.Text = Translate("No settings to edit", "This event has no settings to edit.");
+            return notice;
+        }
+
+        /// <summary>
+        /// Looks up a display string, falling back to the given English text when the language data
+        /// has no entry for the key yet.
+        /// </summary>
+        private static string Translate(string key, string fallback)
+        {
+            if (Global.language_data.ContainsKey(key) && Global.language_data[key] != null)
+                return Global.language_data[key].ToString();
+            return fallback;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
